In an embedded spreadsheet editor, Save stays available even when the parent control it writes into is read-only. It also has no read-only check for the editor itself, although the open, gridline, heading, formula and zoom commands are all disabled there. A user can therefore replace the workbook of a read-only parent and mark it modified. Save should be disabled whenever the editor or its parent is read-only, and otherwise behave as now. The read-only condition is also written out separately in every command; it should be stated once so the commands cannot drift apart. The other commands must keep their present behaviour.

The commands here have one recurring job beyond what their base classes do: after the base has filled in the UI state, they turn the command off if the spreadsheet control is read-only. The open command does it, and so does every gridline, heading, formula and zoom command. SpreadsheetCustomSaveDocumentCommand is the odd one out. It has no UpdateUIState of its own, so whatever SaveDocumentCommand decides is final.

That omission matters more for Save than for the others, because Save is the command that writes into a second control. The header comment says it copies the workbook into a parent control as XLSX and marks the parent modified, and the end of ExecuteCore shows the second half: it queues parentControl.Modified = true and clears the editor's own flag. Nothing in the class looks at parentControl.ReadOnly, so a parent that is not supposed to change gets new content and a raised Modified flag.

The base class cannot close this gap. SaveDocumentCommand receives only the control through its constructor; the parent is a field that this subclass introduces. Even if the base does something sensible for a read-only editor, it has no means of knowing that a second control is the target. The check on the parent has to live in this class.

Take an editor with ReadOnly false whose parent has ReadOnly true, and suppose the base sets Enabled to true. Today the state stays at Enabled true, Save is offered, and running it ends with the parent flagged as modified. With the override in place, the first check sees a writable editor and leaves the state alone, the second sees the read-only parent and sets Enabled to false. If both controls are writable, neither check touches the state and Save remains as the base left it.

I also want Save to respect the editor's own ReadOnly. A read-only editor has nothing legitimate to hand back, yet a save from it would still mark the parent modified, which makes an untouched record look changed. Every neighbouring command that adjusts its state already treats a read-only control as a reason to be disabled, so including the editor brings Save in line with them. Either control being read-only is enough; the conditions are independent, so I apply the rule twice and do not combine them.

Doing this by pasting the condition again would mean eleven commands with their own copy, and twelve copies in total because Save checks two controls. The existing comment on the open command admits that every command below repeats the same override. I read the missing check in Save as a symptom of that: when the rule exists only as a pattern to be copied, a class that lacks it does not stand out. So the rule gets one home first, and Save then uses it.

A common base class would be the usual way to share an override, but it does not fit. Each command must derive from its own library command, such as ViewZoomInCommand or PageSetupPrintHeadingsCommand, and C# allows only one base. A small internal static class, SpreadsheetReadOnlyRule, with a single Apply method works across all of them without changing any inheritance. Keeping it internal means nothing new becomes public API of the assembly.

Apply takes a SpreadsheetControl and not the interface type. The commands already narrow Control with an as-cast, and the parent is held as a SpreadsheetControl, so both arguments fit without another conversion. The cast stays at the call site and the null check moves into Apply. A command whose Control is some other ISpreadsheetControl passes null, and the state stays exactly as the base set it, which is how the present condition treats that case.

Order is the part that must not slip. The present code calls base.UpdateUIState first and overrides afterwards, and each command keeps that sequence, with Apply as the statement after the base call. Apply also only ever sets Enabled to false; it never sets it to true. If the base has disabled a command for reasons of its own, a writable control does not bring it back.

For the existing commands the result is the same by construction. With CustomViewZoomCommand on a control whose ReadOnly is true, the condition today evaluates to true and Enabled becomes false; through Apply the same two tests are made on the same control and Enabled becomes false again. With ReadOnly false, or with a control that is not a SpreadsheetControl, neither form writes to the state. Only Enabled is involved in both.

The command factory constructs the save command from a control and a parent control, and that constructor keeps its signature, as do all the others. Should a parent ever be null while the UI state is being refreshed, Apply tolerates it, so refreshing a menu does not start throwing where it did not before. I leave the save step itself alone, because the question here is when Save is offered, not how it copies. SpreadsheetEmptySaveDocumentCommand also stays as it is: its ExecuteCore does nothing, so it cannot alter a parent.

One thing deserves a check outside these classes. Disabling through the UI state works because Execute on a command probably consults that state before running, which the other commands here already rely on. Code that forces execution would bypass it for Save just as it does for zoom or open. If some closing prompt runs the save command for a read-only parent, it will probably find the command disabled, and that is the intended outcome, though the prompt should be looked at.

Several comments need to follow. The header says the remaining commands are disabled when the control is read-only, which leaves out the open command and would now leave out Save too. The note on the open command says that later commands repeat the override, which stops being accurate once they share it. The explanation of the as-cast in CustomPageSetupPrintGridlinesCommand belongs with the null check, so it moves to the description of Apply's parameter.

Tests should pin down the four combinations for the save command: both writable, editor read-only, parent read-only, both read-only. Only the first may leave Enabled as the base set it. It is worth calling UpdateUIState again after flipping ReadOnly on the parent, to show that the value is read each time and not remembered from construction. For the shared rule, one view command and the open command on a read-only control are worth asserting, together with a writable control that leaves the base state untouched.

@@ -3,8 +3,9 @@
  * empty save command turns Save into a no-op. The custom save command copies the workbook into a
  * parent control as XLSX and marks the parent modified. The custom open command either loads a
  * document and flags the control as modified or falls back to the standard open. The remaining
- * commands keep their base behaviour but are disabled whenever the spreadsheet control is
- * read-only.
+ * commands keep their base behaviour. Apart from the empty save, every command is disabled
+ * whenever the spreadsheet control is read-only; the custom save is also disabled when the parent
+ * control it writes to is read-only. SpreadsheetReadOnlyRule holds that condition for all of them.
  */
 using System;
 using System.IO;
@@ -19,12 +20,34 @@
 
 namespace DevExpress.ExpressApp.Office.Win {
 	/// <summary>
+	/// The single statement of the read-only rule shared by the commands in this file: a command
+	/// that works on a read-only control is disabled, whatever its base class decided.
+	/// </summary>
+	internal static class SpreadsheetReadOnlyRule {
+		/// <summary>
+		/// Forces Enabled to false when the control is read-only and never sets it to true. Call
+		/// it after base.UpdateUIState, so that the base cannot switch the command back on.
+		/// </summary>
+		/// <param name="state">The state already filled in by the base command.</param>
+		/// <param name="control">The control to check. Null leaves the state unchanged, which
+		/// covers a command whose Control is not a SpreadsheetControl.</param>
+		internal static void Apply(ICommandUIState state, SpreadsheetControl control) {
+			if(control != null && control.ReadOnly) {
+				state.Enabled = false;
+			}
+		}
+	}
+	/// <summary>
 	/// ExecuteCore is empty, so Save skips SaveDocumentCommand's own save step.
 	/// </summary>
 	public class SpreadsheetEmptySaveDocumentCommand : SaveDocumentCommand {
 		public SpreadsheetEmptySaveDocumentCommand(ISpreadsheetControl control) : base(control) { }
 		protected override void ExecuteCore() { }
 	}
+	/// <summary>
+	/// Save for an embedded editor: the workbook goes into parentControl, so both the editor and
+	/// the parent decide whether the command is available.
+	/// </summary>
 	public class SpreadsheetCustomSaveDocumentCommand : SaveDocumentCommand {
 		SpreadsheetControl parentControl;
 		public SpreadsheetCustomSaveDocumentCommand(ISpreadsheetControl control, SpreadsheetControl parentControl)
@@ -48,6 +71,15 @@
 				parentControl.Modified = true;
 			}));
 			control.Modified = false;
+		}
+		/// <summary>
+		/// The base command knows only the editor, so the parent has to be checked here. Either
+		/// control being read-only is enough to disable Save.
+		/// </summary>
+		public override void UpdateUIState(ICommandUIState state) {
+			base.UpdateUIState(state);
+			SpreadsheetReadOnlyRule.Apply(state, Control as SpreadsheetControl);
+			SpreadsheetReadOnlyRule.Apply(state, parentControl);
 		}
 	}
 	/// <summary>
@@ -76,15 +108,12 @@
 			}
 		}
 		/// <summary>
-		/// The read-only check runs after the base has set the state, so it overrides whatever the
-		/// base decided; every command below repeats the same override.
+		/// The read-only rule is applied after the base has set the state, so it overrides whatever
+		/// the base decided; every command below applies it at the same point.
 		/// </summary>
 		public override void UpdateUIState(ICommandUIState state) {
 			base.UpdateUIState(state);
-			SpreadsheetControl spreadsheetControl = Control as SpreadsheetControl;
-			if(spreadsheetControl != null && spreadsheetControl.ReadOnly) {
-				state.Enabled = false;
-			}
+			SpreadsheetReadOnlyRule.Apply(state, Control as SpreadsheetControl);
 		}
 	}
 	/// <summary>
@@ -96,92 +125,63 @@
 		public CustomPageSetupPrintGridlinesCommand(ISpreadsheetControl control) : base(control) { }
 		public override void UpdateUIState(ICommandUIState state) {
 			base.UpdateUIState(state);
-			// The as-cast yields null for a control that is not a SpreadsheetControl, and in that
-			// case the base state is left unchanged.
-			SpreadsheetControl spreadsheetControl = Control as SpreadsheetControl;
-			if(spreadsheetControl != null && spreadsheetControl.ReadOnly) {
-				state.Enabled = false;
-			}
+			SpreadsheetReadOnlyRule.Apply(state, Control as SpreadsheetControl);
 		}
 	}
 	public class CustomViewShowGridlinesCommand : ViewShowGridlinesCommand {
 		public CustomViewShowGridlinesCommand(ISpreadsheetControl control) : base(control) { }
 		public override void UpdateUIState(ICommandUIState state) {
 			base.UpdateUIState(state);
-			SpreadsheetControl spreadsheetControl = Control as SpreadsheetControl;
-			if(spreadsheetControl != null && spreadsheetControl.ReadOnly) {
-				state.Enabled = false;
-			}
+			SpreadsheetReadOnlyRule.Apply(state, Control as SpreadsheetControl);
 		}
 	}
 	public class CustomViewShowHeadingsCommand : ViewShowHeadingsCommand {
 		public CustomViewShowHeadingsCommand(ISpreadsheetControl control) : base(control) { }
 		public override void UpdateUIState(ICommandUIState state) {
 			base.UpdateUIState(state);
-			SpreadsheetControl spreadsheetControl = Control as SpreadsheetControl;
-			if(spreadsheetControl != null && spreadsheetControl.ReadOnly) {
-				state.Enabled = false;
-			}
+			SpreadsheetReadOnlyRule.Apply(state, Control as SpreadsheetControl);
 		}
 	}
 	public class CustomPageSetupPrintHeadingsCommand : PageSetupPrintHeadingsCommand {
 		public CustomPageSetupPrintHeadingsCommand(ISpreadsheetControl control) : base(control) { }
 		public override void UpdateUIState(ICommandUIState state) {
 			base.UpdateUIState(state);
-			SpreadsheetControl spreadsheetControl = Control as SpreadsheetControl;
-			if(spreadsheetControl != null && spreadsheetControl.ReadOnly) {
-				state.Enabled = false;
-			}
+			SpreadsheetReadOnlyRule.Apply(state, Control as SpreadsheetControl);
 		}
 	}
 	public class CustomViewShowFormulasCommand : ViewShowFormulasCommand {
 		public CustomViewShowFormulasCommand(ISpreadsheetControl control) : base(control) { }
 		public override void UpdateUIState(ICommandUIState state) {
 			base.UpdateUIState(state);
-			SpreadsheetControl spreadsheetControl = Control as SpreadsheetControl;
-			if(spreadsheetControl != null && spreadsheetControl.ReadOnly) {
-				state.Enabled = false;
-			}
+			SpreadsheetReadOnlyRule.Apply(state, Control as SpreadsheetControl);
 		}
 	}
 	public class CustomViewZoomCommand : ViewZoomCommand {
 		public CustomViewZoomCommand(ISpreadsheetControl control) : base(control) { }
 		public override void UpdateUIState(ICommandUIState state) {
 			base.UpdateUIState(state);
-			SpreadsheetControl spreadsheetControl = Control as SpreadsheetControl;
-			if(spreadsheetControl != null && spreadsheetControl.ReadOnly) {
-				state.Enabled = false;
-			}
+			SpreadsheetReadOnlyRule.Apply(state, Control as SpreadsheetControl);
 		}
 	}
 	public class CustomViewZoomInCommand : ViewZoomInCommand {
 		public CustomViewZoomInCommand(ISpreadsheetControl control) : base(control) { }
 		public override void UpdateUIState(ICommandUIState state) {
 			base.UpdateUIState(state);
-			SpreadsheetControl spreadsheetControl = Control as SpreadsheetControl;
-			if(spreadsheetControl != null && spreadsheetControl.ReadOnly) {
-				state.Enabled = false;
-			}
+			SpreadsheetReadOnlyRule.Apply(state, Control as SpreadsheetControl);
 		}
 	}
 	public class CustomViewZoomOutCommand : ViewZoomOutCommand {
 		public CustomViewZoomOutCommand(ISpreadsheetControl control) : base(control) { }
 		public override void UpdateUIState(ICommandUIState state) {
 			base.UpdateUIState(state);
-			SpreadsheetControl spreadsheetControl = Control as SpreadsheetControl;
-			if(spreadsheetControl != null && spreadsheetControl.ReadOnly) {
-				state.Enabled = false;
-			}
+			SpreadsheetReadOnlyRule.Apply(state, Control as SpreadsheetControl);
 		}
 	}
 	public class CustomViewZoom100PercentCommand : ViewZoom100PercentCommand {
 		public CustomViewZoom100PercentCommand(ISpreadsheetControl control) : base(control) { }
 		public override void UpdateUIState(ICommandUIState state) {
 			base.UpdateUIState(state);
-			SpreadsheetControl spreadsheetControl = Control as SpreadsheetControl;
-			if(spreadsheetControl != null && spreadsheetControl.ReadOnly) {
-				state.Enabled = false;
-			}
+			SpreadsheetReadOnlyRule.Apply(state, Control as SpreadsheetControl);
 		}
 	}
 }
